The rounding and penalty section of the daily in/out report repeats the same block six times: read a minute count, test whether it is positive, and write either a short time or "-" into a cell. Only the result array and the field name differ from one copy to the next. Any change to how these cells are formatted has to be made six times over, and a missed copy would leave one column looking different from the rest. These six cells should share a single definition of the rule, and what the report prints must not change.

Get_Round fills six cells for the current result column CountTraff. These are Round_In_Back, Round_In_Forward, Round_In_Penalty_Forward, Round_Out_Back, Round_Out_Forward and Round_Out_Penalty_Back. Every one follows the same recipe. It converts the array entry with Convert.ToInt32, turns that into the shared ts field with TimeSpan.FromMinutes, and checks ts.TotalMinutes > 0. If the check passes, it writes Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(). If not, it writes "-". Apart from the array being read and the name of the field, the six copies are the same, so roughly ten lines are spent on each cell to express one rule.

The problem is not a wrong result. It is that the rule has no single home. The method's summary already says that each cell "uses the same positive-minutes-or-"-" rule", but that claim holds only as long as six separate copies are kept in step. The formatting also has a known limit: because ts.Hours wraps at a day, 1500 minutes shows as 01:00. If someone later decides to fix that, or to change the placeholder, they would have to find and edit every copy. The copies are not even laid out the same way, since some wrap the ts assignment over three lines and some over two, which makes a forgotten copy easier to overlook.

My plan is a small private method, Set_Short_Time, that takes a field name and the raw array entry and applies the rule once. Each cell in Get_Round then becomes one call. The region markers and the comments that say which array feeds which field can stay where they are, because they still describe what each call does. The comment that only repeated "Same formatting, applied to the penalty cell" goes away along with the inline formatting it described, and so does the trailing "Non-positive counts show as "-"." comment. The method summary stays accurate unchanged.

The helper takes the entry as object rather than a numeric type. I don't have to commit to the element type of the ResultsCalc arrays here, and the conversion should behave the same. Convert.ToInt32(object) hands a boxed value to its IConvertible implementation. For a double that ends up in the same rounding conversion as Convert.ToInt32(double). For a string it parses with the current culture, just as Convert.ToInt32(string) does. A null gives 0 on both paths. So whatever type the arrays probably hold, the minute count that reaches TimeSpan.FromMinutes is the same as it is today.

I considered making the helper only return the text and keep ts local, leaving the field assignment at the call site. I decided against it. Today each block leaves ts set to the last value it read, and after Get_Round finishes, ts holds the Round_Out_Penalty_Back minutes. Other parts of the report read this shared field. Nothing I know of depends on its value right after Get_Round, but I can't rule that out cheaply, so the helper assigns the field ts just as the inline code did. Since the calls run in the same order as the blocks they replace, the field ends up with the same final value.

The duplication is actually heavier in Get_Total_OverTime and GetOverTime, where six else-if branches each carry a full conversion. I'm deliberately not starting there. Those branches route rows by matching pay group ids against tags, the totals use a different hours:minutes format with no 24-hour limit, and GetOverTime resets cells to "-" before the loop. A helper for those would have to cover a separate format and the routing as well. Get_Round is the simplest place to establish the shared per-row rule, because its cells map one to one onto arrays with no routing. Get_Break and Get_Before_After use exactly the same recipe and could switch to the helper later with no behaviour change. That is outside this task, though, which only asks for the rounding and penalty cells.

The rest of the program needs no changes. FetchData calls Get_Round() with no arguments, and that signature stays the same. Get_Round still reads the class member CountTraff, not a parameter, so unlike GetOverTime(int CountTraff) there is no shadowing to worry about. The helper is private and lives in the same partial class, so it can't collide with anything public. I'll put it in its own region right after Get_Round, following the file's habit of one region per function.

Here is one example. Suppose ResultsCalc_In_Round_Back[0, CountTraff] is 90. Today ts becomes 1 hour 30 minutes, the string "1:30" is parsed as today at 01:30, and Round_In_Back gets the culture's short time, for example "01:30". After the change, Set_Short_Time("Round_In_Back", 90) sets ts to the same span, builds the same string and writes the same text. If the entry is 0, or negative such as -5, both versions fail ts.TotalMinutes > 0 and write "-".

Here is a second example that shows the wrap is preserved rather than fixed. An out penalty-back count of 1500 gives ts.Hours of 1 and ts.Minutes of 0. Both the current code and the helper build "1:0", and Round_Out_Penalty_Back shows 01:00. Changing that is a behaviour change and not part of this refactor. Once the rule lives in one place, that kind of fix can be made and reviewed in a single spot.

For edge cases, one is a null array element. Both paths convert it to 0 and write "-". Another is a string entry that can't be parsed. Both paths throw a FormatException from the conversion before anything is written to the field, so the failure mode stays the same. A third is a missing field name. this.Fields[fieldName] fails the same way it does when the name is a literal at the call site, and the six names I pass are copied exactly from the current code, including Round_In_Penalty_Forward and Round_Out_Penalty_Back, whose names don't simply mirror their arrays.

A test should build the report and set the six Get_Round arrays at one column to a positive value, zero, a negative value and a value over 1440. After Get_Round runs, it should check that the six fields hold the same strings they hold today. Those are the culture short time for positive counts, with the day wrapped, and "-" for everything else. It should also check that ts afterwards equals the span from the Out_Penalty_Back entry. That pins down the shared-field side effect, so a later cleanup can't drop it without noticing.

Taken together, the six blocks of about ten to thirteen lines each become one call apiece, plus a helper of around twenty lines. Nothing changes in what the report prints or in the order the arrays are read.

@@ -568,109 +568,68 @@
             #region get_ts_RoundInBack
 
             // The in round-back minutes at the current column.
-            ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0, CountTraff]));
-
-            if (ts.TotalMinutes > 0)
-            {
-                this.Fields["Round_In_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-            else
-            {
-                this.Fields["Round_In_Back"].Value = "-";
-            }
+            Set_Short_Time("Round_In_Back", ClsTraffic.ResultsCalc_In_Round_Back[0, CountTraff]);
 
             #endregion
 
             #region get_ts_RoundInForward
 
             // The in round-forward minutes.
-            ts =
-                TimeSpan.FromMinutes(
-                    Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0, CountTraff]));
-
-            if (ts.TotalMinutes > 0)
-            {
-                this.Fields["Round_In_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-            else
-            {
-                this.Fields["Round_In_Forward"].Value = "-";
-            }
+            Set_Short_Time("Round_In_Forward", ClsTraffic.ResultsCalc_In_Round_Forward[0, CountTraff]);
 
             #endregion
 
             #region get_ts_Penalty_In_Forward
 
             // The in penalty-forward array is written to the field named Round_In_Penalty_Forward.
-            ts =
-                TimeSpan.FromMinutes(
-                    Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0, CountTraff]));
-
-            if (ts.TotalMinutes > 0)
-            {
-                // Same formatting, applied to the penalty cell.
-                this.Fields["Round_In_Penalty_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-            else
-            {
-                this.Fields["Round_In_Penalty_Forward"].Value = "-";
-            }
+            Set_Short_Time("Round_In_Penalty_Forward", ClsTraffic.ResultsCalc_In_Penalty_Forward[0, CountTraff]);
 
             #endregion
 
             #region get_ts_RoundOutBack
 
             // The out round-back minutes.
-            ts =
-                TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0, CountTraff]));
-
-            if (ts.TotalMinutes > 0)
-            {
-                this.Fields["Round_Out_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-            else
-            {
-                this.Fields["Round_Out_Back"].Value = "-";
-            }
+            Set_Short_Time("Round_Out_Back", ClsTraffic.ResultsCalc_Out_Round_Back[0, CountTraff]);
 
             #endregion
 
             #region Round_Out_Forward
 
             // The out round-forward minutes.
-            ts =
-                TimeSpan.FromMinutes(
-                    Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0, CountTraff]));
-
-            if (ts.TotalMinutes > 0)
-            {
-                this.Fields["Round_Out_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-            else
-            {
-                this.Fields["Round_Out_Forward"].Value = "-";
-            }
+            Set_Short_Time("Round_Out_Forward", ClsTraffic.ResultsCalc_Out_Round_Forward[0, CountTraff]);
 
             #endregion
 
             #region get_ts_Penalty_Out_Back
 
             // The out penalty-back array is written to Round_Out_Penalty_Back.
-            ts =
-                TimeSpan.FromMinutes(
-                    Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0, CountTraff]));
-
-            if (ts.TotalMinutes > 0)
-            {
-                this.Fields["Round_Out_Penalty_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            }
-            else
-            {
-                // Non-positive counts show as "-".
-                this.Fields["Round_Out_Penalty_Back"].Value = "-";
-            }
-
-            #endregion
+            Set_Short_Time("Round_Out_Penalty_Back", ClsTraffic.ResultsCalc_Out_Penalty_Back[0, CountTraff]);
+
+            #endregion
+        }
+
+        #endregion
+
+        #region Set_Short_Time
+
+        /// <summary>
+        /// Writes one per-row time cell from a minute count: the current culture's short time
+        /// when the count is positive, and "-" otherwise. Only the hour-of-day component is used,
+        /// so counts of a day or more wrap around. The converted count is left in the shared ts
+        /// field, as the inline conversions did.
+        /// </summary>
+        private void Set_Short_Time(string fieldName, object minutes)
+        {
+            ts = TimeSpan.FromMinutes(Convert.ToInt32(minutes));
+
+            if (ts.TotalMinutes > 0)
+            {
+                this.Fields[fieldName].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+            }
+            else
+            {
+                this.Fields[fieldName].Value = "-";
+            }
         }
 
         #endregion
